When a test in the profile suite fails, the failure often says little about why. Requests that seed the test server return their text whatever the status, so a rejected setup call only shows up later as a puzzling count or a missing row. Popup, list and mail checks cut the screen or mail text by a marker and index into it. If the marker is absent, the test dies with a bare index or range exception and does not show the text it was searching. Setup failures and missing markers should fail at once, with the status, route and screen or mail text in the message.

Today Envia builds a request with Basic credentials, sends it and returns only the response body. Its own comment says this is on purpose: a rejected request does not stop the test there. That suits the one place that reads server state, the GET on transportistes/login in the language test, where the test asserts on the body itself. It does not suit the calls that prepare data. NouVehicleAlServidor posts a vehicle, EliminarLesDadesLocalsBuidaLaLlista posts today's transport, and the monthly report test posts a transport across 10 and 11 November 2026. Each of these throws away the result, and the tests that follow assume the data is on the server.

Say the vehicles POST is rejected, for example with a 401 or a 400 carrying a validation message. In the counter test, control then reaches Assert.Contains("Vehicles al Servidor: 3 --- Vehicles a l'App: 2", pantalla), and the screen still says 2 against 2. The message shows a dialog with equal counts. Someone reading it would look at the app's counter logic. The real cause, a failed setup request, appears nowhere. The same happens in SincronitzarBaixaElQueHaCanviatAlServidor, where "Remolc" would just be missing from the vehicle list. It happens again in the report test, where "Mail Enviat" would give way to the no-transports notice for November.

So I want the setup calls to check the status and fail right away, and the failure message must carry everything needed to tell a server-side problem from an app bug. That means the method, the route, the numeric status and the body the server sent back. I will not change what Envia returns. The login GET still relies on getting the body whatever the status, and the header comment describes Envia as the helper that talks to the server. Instead I split the sending into a method that returns both the status code as an int and the body text. Envia becomes a thin wrapper that keeps its exact signature and result, and a new Prepara helper for setup requests asserts a 2xx status before returning the body. I considered making Envia itself assert. That would change behaviour for the GET and contradict its documented contract, so a second entry point is cleaner.

The status comes out as (int)resposta.StatusCode, so I need no extra using for HttpStatusCode. I also dispose the response inside the same using scope as the client. The body is read before that scope ends, so nothing is read from a disposed object. The check is estat >= 200 && estat < 300. A 201 Created from a POST, which a REST server is likely to answer, passes, and a 3xx or anything higher fails. The message is built by concatenation, in the same style the file already uses. It reads, for the vehicle case with a 401, "La preparació al servidor ha fallat: POST vehicles ha tornat 401. Resposta: " followed by whatever body the server sent. HttpMethod's ToString gives the upper-case verb, so the message names the method as written.

NouVehicleAlServidor keeps its name and its string return type. Only its body switches from Envia to Prepara, and its comment now says it fails the test if the server refuses the vehicle. The two transport POSTs switch to Prepara as well. Their comments stay true: one still posts a closed one-hour transport dated today, the other still posts the 26 h 15 min one.

The second weakness is how screen text is cut. The loading-site map test and the unloading-site map test index pantalla.Split("***")[1] six times in all. The field list check does Entorn.Executa("show").Split("[list llistaGeneral]")[1]. If the popup never opened, or the list marker changed, Split returns a one-element array and [1] throws IndexOutOfRangeException. xUnit reports "Index was outside the bounds of the array." with a stack trace into the test body, and the screen that was searched is gone. For a suite that works entirely by reading rendered text, losing that text is the worst case for diagnosis.

I add one small helper, Tros, that splits by a marker and asserts at least two pieces before returning the second. On failure the message names the marker and includes the whole screen after a newline. I keep the split semantics exactly: the result is still the text between the first and second occurrence, or everything after the first when the marker appears only once. That way no assert becomes looser or stricter in what it accepts. Requiring three pieces for popups would be defensible, since the comment speaks of the text between the first two markers. But today a screen with a single *** passes, so I leave the bound where the present code has it.

For example, suppose row 1 in the unloading map fails to open a popup and the screen is just the map and list. Today the loop dies on Split("***")[1] with an index exception. With Tros the failure reads "No s'ha trobat *** a la pantalla:" followed by the map lines, the "# Finca Sucs" heading and the list. That shows at a glance that no popup appeared.

In the loop I compute the popup body once into a local before the two asserts. The repeated open of row 1 still checks the same two facts on each pass, and "answer D'acord" still follows. In the loading map test the three asserts share one extracted body as well. The llistaGeneral cut and the final "Superfície: N.D." check lie a few lines apart, so I handle them together. Their comments, about checking only the text after the list marker and about a field without surface, remain accurate.

The third spot is in the report test: correus.Substring(correus.LastIndexOf("Subject:")). If the mail server has received nothing yet, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That hides the fact that no mail arrived at all. I keep LastIndexOf, because the comment says only the last mail counts. I store the index, assert it is not negative with a message that includes everything Entorn.Correus returned, and then take the substring. When a mail is present the value passed to Substring is the same as before.

This is not the stock pattern of wrapping every call in logging. Each new check sits where the file already depends on an assumption it never verifies: that seeding succeeded, that a marker exists, that a mail arrived. The failure text uses what the test already holds, the response body, the screen or the mail dump. I leave Desat, the App wrapper and Entorn.Espera alone. Their failures already surface as ordinary assert messages with the compared values, such as Assert.Equal on modeFuncionamentApp, or they live in Entorn, which is outside this file's job.

Edge cases. Prepara returns the body, so NouVehicleAlServidor still returns a string as before, for any caller that might use it. Tros takes any marker string, and string.Split(string) is the same overload the file already calls, so no new API enters. A server that answers 204 with an empty body passes the status check and gives an empty string, just as Envia would have. Nothing about what the tests send to the server changes. The JSON bodies, routes and Basic header are built exactly as before, so no stored format or server contract is touched.

What the tests pin down stays the same. Every Contains, DoesNotContain, Equal and StartsWith remains with the same expected text. The only added assertions are preconditions that were implicitly required already. A passing run today therefore passes after this. A failing run fails at the earliest point where the cause is known, with the evidence in the message rather than in an exception type.

@@ -42,22 +42,54 @@
         /// blocks on Send and on reading the body, and it returns the response text whatever the
         /// status code, so a rejected request does not stop the test here.
         /// </summary>
-        static string Envia(HttpMethod metode, string ruta, string json = null)
+        static string Envia(HttpMethod metode, string ruta, string json = null) => EnviaAmbEstat(metode, ruta, json).Text;
+
+        /// <summary>
+        /// Does the work of Envia and also returns the numeric status code, so callers that
+        /// prepare server data can tell a rejected request from an accepted one.
+        /// </summary>
+        static (int Estat, string Text) EnviaAmbEstat(HttpMethod metode, string ruta, string json)
         {
             using var client = new HttpClient();
             var peticio = new HttpRequestMessage(metode, Entorn.Url + ruta);
             peticio.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(Entorn.Email + ":" + Entorn.Contrasenya)));
             if (json != null)
                 peticio.Content = new StringContent(json, Encoding.UTF8, "application/json");
-            return client.Send(peticio).Content.ReadAsStringAsync().Result;
+            using var resposta = client.Send(peticio);
+            return ((int)resposta.StatusCode, resposta.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// Sends a request that prepares server data for a test. Unlike Envia it fails at once
+        /// when the server does not answer with a 2xx status, and the failure names the method,
+        /// the route, the status and the response body, so a broken setup is not mistaken for an
+        /// app fault in a later assert.
+        /// </summary>
+        static string Prepara(HttpMethod metode, string ruta, string json)
+        {
+            var (estat, text) = EnviaAmbEstat(metode, ruta, json);
+            Assert.True(estat >= 200 && estat < 300, "La preparació al servidor ha fallat: " + metode + " " + ruta + " ha tornat " + estat + ". Resposta: " + text);
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the text between the first and second occurrence of marca in pantalla, as
+        /// Split(marca)[1] does. When marca is missing the test fails with the whole screen in
+        /// the message instead of a bare index exception.
+        /// </summary>
+        static string Tros(string pantalla, string marca)
+        {
+            string[] trossos = pantalla.Split(marca);
+            Assert.True(trossos.Length >= 2, "No s'ha trobat " + marca + " a la pantalla:\n" + pantalla);
+            return trossos[1];
         }
 
         /// <summary>
         /// Creates one more vehicle on the server under the test account, so the server then holds
         /// one vehicle the app has not downloaded. The counter test depends on this to move the
-        /// server count from 2 to 3.
-        /// </summary>
-        static string NouVehicleAlServidor() => Envia(HttpMethod.Post, "vehicles", "{\"matricula\":\"L9999ZZ\",\"nom\":\"Remolc\",\"alias\":\"9\",\"volum\":10}");
+        /// server count from 2 to 3. The test fails here if the server refuses the vehicle.
+        /// </summary>
+        static string NouVehicleAlServidor() => Prepara(HttpMethod.Post, "vehicles", "{\"matricula\":\"L9999ZZ\",\"nom\":\"Remolc\",\"alias\":\"9\",\"volum\":10}");
 
         /// <summary>
         /// Runs f on the host's main thread through Host.Fil and returns its result. Settings, the
@@ -169,7 +201,7 @@
             string avui = DateTime.Today.ToString("yyyy-MM-dd");
             // Posts a closed one-hour transport dated today, so the list shows an entry numbered 1
             // once the refresh has finished.
-            Envia(HttpMethod.Post, "transports", "{\"dataHoraInici\":\"" + avui + "T08:00:00\",\"dataHoraFi\":\"" + avui + "T09:00:00\",\"idVehicle\":1,\"carregues\":[],\"descarregues\":[]}");
+            Prepara(HttpMethod.Post, "transports", "{\"dataHoraInici\":\"" + avui + "T08:00:00\",\"dataHoraFi\":\"" + avui + "T09:00:00\",\"idVehicle\":1,\"carregues\":[],\"descarregues\":[]}");
             Entorn.Executa("type emailUsuari " + Entorn.Email, "type pass " + Entorn.Contrasenya, "tap Entrar", "refresh");
             // Waits until the screen text no longer shows the refreshing marker before checking
             // the entry.
@@ -235,9 +267,10 @@
             Assert.Contains("polygon 1: Granja Bellavista", pantalla);
             Assert.Contains("# Bellavista", pantalla);
             pantalla = Entorn.Executa("polygon 1");
-            Assert.Contains("Granja Bellavista", pantalla.Split("***")[1]);
-            Assert.Contains("Sucs 1", pantalla.Split("***")[1]);
-            Assert.DoesNotContain("Raimat Nord", pantalla.Split("***")[1]);
+            string cos = Tros(pantalla, "***");
+            Assert.Contains("Granja Bellavista", cos);
+            Assert.Contains("Sucs 1", cos);
+            Assert.DoesNotContain("Raimat Nord", cos);
         }
 
         [Fact]
@@ -268,8 +301,9 @@
             for (int i = 0; i < 2; i++)
             {
                 pantalla = Entorn.Executa("row 1");
-                Assert.Contains("Granja Bellavista", pantalla.Split("***")[1]);
-                Assert.DoesNotContain("Granja Cal Ros", pantalla.Split("***")[1]);
+                string cos = Tros(pantalla, "***");
+                Assert.Contains("Granja Bellavista", cos);
+                Assert.DoesNotContain("Granja Cal Ros", cos);
                 Entorn.Executa("answer D'acord");
             }
 
@@ -286,12 +320,12 @@
             });
             // Only the text after the llistaGeneral list marker is checked, so names in the map
             // section above cannot satisfy the asserts.
-            pantalla = Entorn.Executa("show").Split("[list llistaGeneral]")[1];
+            pantalla = Tros(Entorn.Executa("show"), "[list llistaGeneral]");
             Assert.Contains("Sucs 1", pantalla);
             Assert.DoesNotContain("Raimat Nord", pantalla);
             // Un camp sense superfície també mostra la seva info
             pantalla = Entorn.Executa("row 1");
-            Assert.Contains("Superfície: N.D.", pantalla.Split("***")[1]);
+            Assert.Contains("Superfície: N.D.", Tros(pantalla, "***"));
         }
 
         [Fact]
@@ -314,7 +348,7 @@
             Entorn.Inicia();
             // One closed transport runs from 20:15 on one day to 22:30 the next, which is 26 h 15
             // min. The month before has no closed transport.
-            Envia(HttpMethod.Post, "transports", "{\"dataHoraInici\":\"2026-11-10T20:15:00\",\"dataHoraFi\":\"2026-11-11T22:30:00\",\"idVehicle\":1,\"carregues\":[],\"descarregues\":[]}");
+            Prepara(HttpMethod.Post, "transports", "{\"dataHoraInici\":\"2026-11-10T20:15:00\",\"dataHoraFi\":\"2026-11-11T22:30:00\",\"idVehicle\":1,\"carregues\":[],\"descarregues\":[]}");
             Entorn.Executa("type emailUsuari " + Entorn.Email, "type pass " + Entorn.Contrasenya, "tap Entrar", "tap Perfil", "tap Informe de transports");
 
             // A day in October selects that month, which holds no closed transport, so only the
@@ -328,7 +362,9 @@
             string correus = Entorn.Correus();
             // Only the last mail, from its Subject header on, is checked, so earlier mails cannot
             // satisfy the asserts.
-            string correu = correus.Substring(correus.LastIndexOf("Subject:"));
+            int inici = correus.LastIndexOf("Subject:");
+            Assert.True(inici >= 0, "El servidor de correu no té cap correu amb Subject:. Contingut rebut:\n" + correus);
+            string correu = correus.Substring(inici);
             Assert.Contains("Del mes 11/2026", correu);
             Assert.Contains("26h 15m", correu);
         }
